Building definitions accept requirement values written either as numbers or as text such as "3", but prices and unit damage multipliers do not get the same treatment. A price amount written as "500" is silently dropped, a bare price of "25" turns into a gold price of 0, and a multiplier written as "0.5" is not read as one half. Text like "3.5" also turns a requirement value into 0. Numbers in text should count like plain numbers in all three, independent of device language. A multiplier holding no number should leave that unit type without one. Other level stats are out of scope.

The loader already takes a position on numbers that arrive as text. For requirement_value and requirement_value2 it first tries a numeric read, and if that fails and a string is present it passes the string to int.TryParse. The data is therefore expected to contain quoted numbers at least some of the time. The trouble is that this tolerance exists in one place only, and the other two places that read amounts treat the same spelling in quite different ways.

Prices are the worst case. In the object form, every amount is tested with IsNumber, and anything else hits continue. An entry that maps GOLD to the text "500" never reaches price.Set, and nothing is logged. The level ends up with no gold entry from that line, which probably makes the building free in that currency. Nobody would notice from the console.

The bare form fails differently. A price that is the number 25 becomes 25 skulls, while the text "25" falls into the else branch and becomes a gold price of 0. Both the amount and the currency are wrong. That branch is meant for values that carry no price at all, and a quoted number clearly carries one.

Damage multipliers have no check whatsoever. The code takes multiplierJson[key].f whatever kind of value sits there. For text, f is probably 0, since the content would be held in str instead. If so, a unit listed with "0.5" ends up with a multiplier of 0 rather than one half. Buildings.cs hands the result of GetDamageAgainstUnitMultiplier straight on, so the wrong factor goes directly to whoever asks for it.

I want one rule for what counts as a number, used by all three readers. Adding another int.TryParse beside each IsNumber test would be the smallest step, but it would copy the weakness of the requirement code: int.TryParse rejects "12.7", whereas the price code casts the number 12.7 to 12. Text and number would still disagree, just on fewer inputs. It would also be no use for multipliers, which are fractions by nature.

So the parsing goes into a small private method working in double, TryParseNumberText, with two readers on top of it. TryReadWholeNumber serves prices and requirement values, and TryReadMultiplier serves the unit multipliers. I keep those two apart because whole amounts need truncation and an int range check, while a multiplier needs its fraction. For genuine JSON numbers they still use the same members as the current price and multiplier code, the cast of n and the value of f, so plain numeric prices and multipliers come out as they do today.

Culture matters as soon as fractions are parsed. With the device's own settings, "0.5" can be rejected or misread where the comma is the decimal separator. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. An amount of "1,000" is therefore still skipped rather than guessed at, which I prefer because the comma is ambiguous.

Double parsing also lets in things that int.TryParse would have refused. "NaN" and "Infinity" can parse successfully, and casting them to int gives nonsense, so the shared method refuses both. For whole numbers I also compare with int.MinValue and int.MaxValue before the cast. Text such as "99999999999" is then no usable number: a price entry is skipped and a requirement value is 0, which is what int.TryParse leads to for requirements now.

For requirements I replace the pair of typed reads with a lookup of the field followed by TryReadWholeNumber. This removes the two text locals and the duplicated condition, and it no longer depends on the typed numeric read reporting failure for a string. The one thing to check is how that typed read treats a fractional JSON number. It probably truncates, as the price cast does, and then nothing changes for plain numbers. A missing field still gives 0, because the reader sets its output to 0 before anything else.

The multiplier case needs a decision for values that hold no number, such as the text "strong" or a boolean. Today they go into the table with whatever f returns, probably 0. I would sooner leave that unit type without an entry, because a typing mistake should not switch off a building's damage against a unit. It also means a later valid entry for the same unit is accepted instead of running into the duplicate error. This is a visible change, so the task names it.

For a bare price, the fallback stays: text without a number, including an empty string, still produces a gold price of 0. One small consequence is that the bare text "0" now sets 0 skulls instead of 0 gold, exactly as the number 0 already does. I think that follows from the rule and needs no special case.

Two inputs show the effect. Take a price object mapping GOLD to "500". Under the present lines IsNumber is false, the loop continues, and Set is never called for it. Under the new lines TryReadWholeNumber returns true with 500, and Set receives GOLD and 500. Then take a requirement_value of "3.5". At present int.TryParse rejects the text and the value is 0; afterwards it is parsed as 3.5 and truncated to 3. The text "3" gives 3 through both.

Nothing changes for callers in terms of signatures. Buildings.cs creates the object, calls Load and asks for levels as before, and the new methods are private and static since they need no instance state. The header comment gains a sentence on the accepted spellings, because whoever maintains the JSON should be able to learn the rule without reading the parsing. The comments beside the bare price and the requirement values are reworded to match.

Tests should go through Load with small JSON objects. They should pin that 500 and "500" give equal prices, that 12.7 and "12.7" both give 12, and that the bare "25" is 25 skulls while "free" is still 0 gold. For multipliers, "0.5" should return 0.5, and a non-number should return the same as a unit that is not listed. Requirement values deserve "3", "3.5", a missing field and an oversized text. I would run the fraction cases under a culture with a decimal comma as well, because that is where a careless parse would go wrong unseen.

@@ -5,9 +5,11 @@
  * usable entry of building_levels and hands each level's requirement list to LoadRequirements. The
  * damage multiplier table is created only when the first multiplier is added. Queries read the
  * level list afterwards: GetLevel and GetMaxLevel scan it in list order, and GetHireableUnits
- * flattens the units of every level.
+ * flattens the units of every level. Prices, damage multipliers and requirement values may be
+ * written as JSON numbers or as text that holds a number, e.g. 500 or "500".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -80,6 +82,74 @@
 			return;
 		}
 		this._unitDamageMultipliers.Add(unitType, multiplier);
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so "0.5" means one half on every device. Group
+	/// separators are not accepted, and neither are NaN and infinity.
+	/// </summary>
+	private static bool TryParseNumberText(string text, out double number)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Reads a JSON number, or text that holds one, as an int. Fractions are truncated, so 12.7
+	/// and "12.7" both give 12. Returns false and gives 0 for a missing value, any other kind of
+	/// value, and text that holds no number or one that does not fit an int.
+	/// </summary>
+	private static bool TryReadWholeNumber(JALROTIA_JSONObject json, out int value)
+	{
+		value = 0;
+		if (!json)
+		{
+			return false;
+		}
+		if (json.IsNumber)
+		{
+			value = (int)json.n;
+			return true;
+		}
+		double parsed;
+		if (!json.IsString || !TryParseNumberText(json.str, out parsed))
+		{
+			return false;
+		}
+		if (parsed < int.MinValue || parsed > int.MaxValue)
+		{
+			return false;
+		}
+		value = (int)parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a JSON number, or text that holds one, as a damage multiplier. Returns false and
+	/// gives 1 when there is no number to read.
+	/// </summary>
+	private static bool TryReadMultiplier(JALROTIA_JSONObject json, out float multiplier)
+	{
+		multiplier = 1f;
+		if (!json)
+		{
+			return false;
+		}
+		if (json.IsNumber)
+		{
+			multiplier = json.f;
+			return true;
+		}
+		double parsed;
+		if (!json.IsString || !TryParseNumberText(json.str, out parsed))
+		{
+			return false;
+		}
+		multiplier = (float)parsed;
+		return true;
 	}
 
 	/// <summary>
@@ -206,7 +276,13 @@
 					string key = multiplierJson.keys[k];
 					if (ToolKit.TryParseEnum<UnitTypes>(out unitType, key))
 					{
-						AddDamageMultiplier(unitType, multiplierJson[key].f);
+						float multiplier;
+						// A value that holds no number adds no entry for the unit type.
+						if (!TryReadMultiplier(multiplierJson[key], out multiplier))
+						{
+							continue;
+						}
+						AddDamageMultiplier(unitType, multiplier);
 					}
 				}
 			}
@@ -247,22 +323,24 @@
 						{
 							continue;
 						}
-						JALROTIA_JSONObject amountJson = priceJson.list[k];
-						if (!amountJson.IsNumber)
+						// An amount given as text, e.g. "500", counts like the number it holds.
+						int amount;
+						if (!TryReadWholeNumber(priceJson.list[k], out amount))
 						{
 							continue;
 						}
-						buildingLevel.price.Set(resourceType, (int)amountJson.n);
+						buildingLevel.price.Set(resourceType, amount);
 					}
 				}
 			}
 			else if (priceJson)
 			{
-				// A bare number is taken as a skull price, and any other non-object value sets a
-				// gold price of 0.
-				if (priceJson.IsNumber)
-				{
-					buildingLevel.price.Set(InGameCurrency.SKULLS, (int)priceJson.n);
+				// A bare number, or text holding one, is taken as a skull price, and any other
+				// non-object value sets a gold price of 0.
+				int skullPrice;
+				if (TryReadWholeNumber(priceJson, out skullPrice))
+				{
+					buildingLevel.price.Set(InGameCurrency.SKULLS, skullPrice);
 				}
 				else
 				{
@@ -345,9 +423,7 @@
 		if (requirements && requirements.list != null)
 		{
 			int requirementValue = 0;
-			string requirementValueText = string.Empty;
 			int requirementValue2 = 0;
-			string requirementValue2Text = string.Empty;
 			for (int i = 0; i < requirements.list.Count; i++)
 			{
 				JALROTIA_JSONObject requirementJson = requirements.list[i];
@@ -372,17 +448,11 @@
 					Debug.LogWarning("Invalid requirement type");
 					continue;
 				}
-				// Values may arrive as numbers or numeric strings: if the numeric read fails and a
-				// string is present, the text is parsed, so "3" gives 3, and text that
-				// int.TryParse rejects gives 0.
-				if (!requirementJson.GetField(out requirementValue, "requirement_value", 0) && requirementJson.GetField(out requirementValueText, "requirement_value", string.Empty))
-				{
-					int.TryParse(requirementValueText, out requirementValue);
-				}
-				if (!requirementJson.GetField(out requirementValue2, "requirement_value2", 0) && requirementJson.GetField(out requirementValue2Text, "requirement_value2", string.Empty))
-				{
-					int.TryParse(requirementValue2Text, out requirementValue2);
-				}
+				// Values may arrive as numbers or as text holding a number, read by the same rule
+				// as prices: "3" and "3.5" both give 3. A value that is missing or holds no usable
+				// number gives 0.
+				TryReadWholeNumber(requirementJson.GetField("requirement_value"), out requirementValue);
+				TryReadWholeNumber(requirementJson.GetField("requirement_value2"), out requirementValue2);
 				buildingRequirement.RequirementValue = requirementValue;
 				buildingRequirement.RequirementValue2 = requirementValue2;
 				buildingLevel.AddRequirement(buildingRequirement);
